The WGS84 projection converts between coordinates and tile positions, but it gives no way to learn how much ground a tile covers. Anyone drawing a scale bar or a radius in meters has to guess the scale factor, and the usual cosine-of-latitude shortcut is wrong for an ellipsoid. Callers should be able to ask this projection for the ground size in meters of one tile at a given latitude and zoom, correct for the ellipsoid and finite and positive even at the poles. Existing conversions in both directions must return exactly what they return today.

CoordinatesToTile and TileToCoordinates already hold everything needed to relate tiles to meters, but only as bare numbers inside their formulas. The forward method multiplies projected meters by 0.20932263203125 and divides by s, and the reverse one multiplies by Math.Pow(2, s) and 4.7773142841559. Both work in projected meters, which match ground meters only at the equator. Away from it the projection stretches distances, and neither method says by how much. A caller who wants a length on the ground has to derive that stretch again outside the class.

The stretch follows from the ellipsoid. A circle of latitude has radius a * cos(lat) / sqrt(1 - e² * sin²(lat)), while the projection draws it as wide as the equator, so one ground meter becomes sqrt(1 - e² * sin²(lat)) / cos(lat) projected meters. The projection is conformal, so the same local factor holds north to south, and one number per latitude is enough. Dividing the projected size of a tile by this factor gives its ground size.

The other route the code suggests is to project two nearby points and divide a known distance by the tile difference. That needs a step size, loses digits when the step is small, and still needs an ellipsoidal distance from somewhere. The closed form has none of those problems and costs one sine, one cosine, one root and one power. Multiplying by the cosine alone would be shorter, but it treats the earth as a sphere, while the ts formula here clearly uses an eccentricity of 0.0818191908426.

Take zoom 10. A tile is 8192 * 4.7773142841559, about 39135.76 projected meters, and at latitude 0 the factor is 1, so the answer is that same value. At latitude 60 the factor is about 1.99497 and the answer is about 19617.19 meters, where the cosine shortcut gives about 19567.88. One degree of longitude spans 1024 / 360, about 2.8444 tiles, so it measures roughly 55800 meters with the new answer and about 140 meters less with the shortcut. Today the class offers no answer to either question.

The new calculation needs the eccentricity and the tile scale, and I do not want another copy of either. The radius, half the equator length, the eccentricity and the two scale factors therefore become private constants, and both conversions read them. Each constant carries the same literal, and every expression keeps its order of operations, so the conversion results do not move. Longitude 0 at zoom 0 still gives a tx of about 0.5, for instance. I leave the two scale factors as separate literals rather than deriving one from the other, because a computed reciprocal could change the last digits.

The poles are the edge case. There the cosine is practically zero, so the ground size collapses towards zero and anyone dividing a radius by it gets a huge number. I limit the latitude to ±85, which should be the same range the forward conversion uses, so a point drawn at the limit gets the scale that belongs there. At zoom 10 a latitude of 90 then gives about 3422 meters, the same as 85. Zoom levels above 23 need no special care, since Math.Pow accepts a negative exponent. Code that holds the projection through its base type probably needs a cast to reach the new method, which I accept to keep the change inside this class.

Tests should pin the values at 0, 60 and 90 degrees, check that opposite latitudes agree, and check that each extra zoom level halves the result. A stronger check projects two points a small longitude apart, multiplies their tx difference by the new value and compares that with the arc length on the ellipsoid. A few conversions in both directions should also be compared exactly with their present results, to guard the shared constants against a mistyped digit.

@@ -9,6 +9,17 @@
     /// PI/4
     /// </summary>
     public const double PID4 = Math.PI / 4;
+
+    // Equatorial radius of the ellipsoid and half the length of its equator, in meters.
+    private const double EQUATOR_RADIUS = 6378137.0;
+    private const double HALF_EQUATOR = 20037508.342789;
+
+    // First eccentricity of the ellipsoid.
+    private const double ECCENTRICITY = 0.0818191908426;
+
+    // Tiles per projected meter at zoom 23, and projected meters per tile at the same zoom.
+    private const double TILES_PER_METER = 0.20932263203125;
+    private const double METERS_PER_TILE = 4.7773142841559;
 
     /// <summary>
     /// Convert coordinates to tile (pixels on current zoom).
@@ -29,13 +40,13 @@
         double x = lng * DEG2RAD;
         double y = lat * DEG2RAD;
 
-        double ts = Math.Tan(PID4 + y / 2) / Math.Pow(Math.Tan(PID4 + Math.Asin(0.0818191908426 * Math.Sin(y)) / 2), 0.0818191908426);
+        double ts = Math.Tan(PID4 + y / 2) / Math.Pow(Math.Tan(PID4 + Math.Asin(ECCENTRICITY * Math.Sin(y)) / 2), ECCENTRICITY);
 
         // Each zoom level halves s. At zoom 23 s is 1, at zoom 22 it is 2, so tile values double
         // per zoom.
         double s = Math.Pow(2, 23 - zoom);
-        tx = (20037508.342789 + 6378137.0 * x) * 0.20932263203125 / s;
-        ty = (20037508.342789 - 6378137.0 * Math.Log(ts)) * 0.20932263203125 / s;
+        tx = (HALF_EQUATOR + EQUATOR_RADIUS * x) * TILES_PER_METER / s;
+        ty = (HALF_EQUATOR - EQUATOR_RADIUS * Math.Log(ts)) * TILES_PER_METER / s;
 
     }
 
@@ -50,13 +61,30 @@
     public override void TileToCoordinates(double tx, double ty, int zoom, out double lng, out double lat)
     {
         double s = 23 - zoom;
-        double dx = tx * Math.Pow(2, s) * 4.7773142841559 - 20037508.342789, dy = 20037508.342789 - ty * Math.Pow(2, s) * 4.7773142841559;
-        double ts = Math.Exp(dy / 6378137.0);
+        double dx = tx * Math.Pow(2, s) * METERS_PER_TILE - HALF_EQUATOR, dy = HALF_EQUATOR - ty * Math.Pow(2, s) * METERS_PER_TILE;
+        double ts = Math.Exp(dy / EQUATOR_RADIUS);
         // This inverts the ts step of CoordinatesToTile. The sine series below turns chi back into
         // latitude.
         double chi = 1.5707963267948966 - 2 * Math.Atan(1 / ts);
         double p = chi + 0.00335655146887969 * Math.Sin(2 * chi) + 6.57187271079536e-06 * Math.Sin(4 * chi) + 1.764564338702e-08 * Math.Sin(6 * chi) + 5.328478445e-11 * Math.Sin(8 * chi);
         lat = p * RAD2DEG;
-        lng = dx / 6378137.0 * RAD2DEG;
+        lng = dx / EQUATOR_RADIUS * RAD2DEG;
+    }
+
+    /// <summary>
+    /// Get the size of one tile on the ground, in meters.
+    /// </summary>
+    /// <param name="lat">Latitude.</param>
+    /// <param name="zoom">Zoom.</param>
+    /// <returns>Ground meters per tile at the latitude.</returns>
+    public double GetGroundMetersPerTile(double lat, int zoom)
+    {
+        // Same latitude limit as in CoordinatesToTile. It also keeps the result above zero at ±90.
+        double y = OnlineMapsUtils.Clip(lat, -85, 85) * DEG2RAD;
+        double es = ECCENTRICITY * Math.Sin(y);
+
+        // Projected meters per ground meter, equal in all directions around the point.
+        double k = Math.Sqrt(1 - es * es) / Math.Cos(y);
+        return Math.Pow(2, 23 - zoom) * METERS_PER_TILE / k;
     }
 }
